T can only answer with one of the fixed positions that f proposes along each segment, although a position parameter can carry any ratio and P honours it. An item sitting between two proposals therefore jumps to a neighbouring one when its parameter is looked up and applied again, which spoils free dragging and taking over existing positions. Offer an opt-in setting under which T answers with the ratio that matches the item's centre on the segment and side it picks, kept between the two segment ends. With the setting off, which is the default, results must stay exactly as they are.

T asks f for candidates, hands them to hV.F together with c.p, and returns best.P untouched. Whatever comes back is a parameter that f attached to one of its own proposals. The header comment says what those proposals are: the start of a segment, the end of it, and evenly spaced points in between, plus mirrored ones when mode is 1. So the answer is always quantised, however precisely the caller has positioned the item.

The other direction has no such limit. P blends the placement at the start of the segment with the one at the end, weighting them by 1d-ratio and ratio, so any value between 0 and 1 is meaningful to it. The loss happens in T alone: the parameter format can already express the in-between positions, and only the lookup never produces them.

A worked example helps. Suppose the two end placements on a segment have their centres at (0, 10) and (100, 10), and the proposals on it have ratios 0, 0.25, 0.5, 0.75 and 1. An item centred at (40, 13) is nearest to the one at 0.5, so T would presumably return that, and P then puts the centre at x 50. The item has moved ten units along the line without anyone asking for it. Projecting the centre onto the line gives (40*100+3*0)/10000, which is 0.4, and P puts the centre at x 40, where it was.

The second case worth working through is an item past the end, say centred at (130, 13) on the same segment. The plain projection gives 1.3, which P would happily extrapolate beyond the segment. Today the best available proposal is the one with ratio 1, and the refined answer should be 1 as well. So the ratio has to be clamped to the range from 0 to 1, which also handles the mirrored case before the start.

I want to keep hV.F as the judge of which segment and which side win, and adjust only the ratio afterwards. Replacing the whole selection with a nearest-line search over all segments would be more exact around bends, because the nearest proposal may belong to a neighbouring segment. It would also bypass whatever rule hV.F applies, and I would rather not grow a second selection rule in this class. The task asks for the exact ratio on the segment and side that are picked, and that is what refinement gives.

Another tempting route is to make f emit denser proposals. That only shrinks the jump, never removes it, and it changes f for everyone who asks it for candidates. Automatic placement probably wants a short, spread-out list, so f should stay as it is.

For the ratio to be right, T has to project onto the same two placements that P blends. Those are not simply the segment's end points: near the boxes they go through PlaceNearSource and PlaceNearTarget, and elsewhere through PlaceAtPoint with an offset. If T used the bare line, the ratio would be skewed whenever an end placement is pushed away from its box. So the part of P that resolves the segment index and places both copies needs to be callable from T too.

I could get those two placements by calling P with ratio 0 and ratio 1, but P also runs Lp.FP on its result when d is set, and I don't want that step to influence a measurement. It also takes its first argument as Yp, whereas T holds an RC. Splitting P is cleaner: a private PlaceAtSegmentEnds returns the start and end copies, and P keeps the blend, the fallback position and the Lp.FP calls. The statements inside keep their order, so P should give the same positions as before.

The missing-segment case needs a little care in that split. At present P reacts to a null segment by moving the result to a spot derived from h, running Lp.FP if d is set, and returning. That response belongs to P, not to the shared part, so PlaceAtSegmentEnds returns null there and P does the same fallback when it sees null. T reacts to null by keeping the parameter that hV.F chose, since there is nothing to project onto.

Rotation matters as well. PlaceAtSegmentEnds sets the angle only when autoRotation is on; otherwise it relies on the angle already on the object it receives. P probably starts from 2π minus rotationAngle, so RefineRatio sets that same angle on its working copy before asking for the ends. Without it, an item arriving with some other angle could be measured against placements that P would never produce. The copy also keeps the caller's c unmodified.

Two degenerate shapes should leave the picked parameter alone. One is a path with fewer than two points, or just two points closer together than 0.0001, where there is no usable direction; I have to keep that test in line with the one P makes before its early return. The other is a pair of end placements whose centres practically coincide, where the projection would divide by almost zero. I use the same 0.0001 limit for that, because every ratio then means the same position anyway.

The setting is a public virtual property named ContinuousPlacement, backed by a field that defaults to false. With it off, T still returns best.P itself, the very same object as now. With it on, T returns a fresh CandidateParameter with the picked Segment and OppositeSide and the new ratio. That means no new parameter type, and P reads it with the cast it already has. Carrying the Segment value over untouched also keeps negative indices counting from the last segment, so the position stays attached to that end of the path.

The exception for invalid bounds and the fallback to v when hV.F finds nothing both stay in front of or outside the refinement, so neither depends on the setting. The summary on T and the description at the top should mention the new behaviour, since both currently say or imply that the answer is always one of the proposals' parameters.

The most useful test is a round trip: take a parameter with ratio 0.37, place an item with P, turn the setting on, and check that T returns 0.37 within a small tolerance whenever it picks the same segment and side. I would repeat it with autoRotation off and a non-zero rotationAngle, and on the mirrored side with mode 1. Beyond that, tests should pin the clamping at both ends, the unchanged proposal ratio with the setting off, and P's output for a few fixed parameters, because its body is being divided. How well the round trip holds with d on depends on what Lp.FP does to the centre, which still has to be checked.

@@ -3,7 +3,8 @@
  * target). f walks each segment and emits candidates at the start, at the end and at evenly spaced
  * points between them, plus mirrored ones when mode is 1, tagging each with a CandidateParameter
  * (segment index, ratio, side). T builds those candidates for a given object and returns the
- * parameter of the one hV.F picks. P turns such a parameter back into a position by placing copies
+ * parameter of the one hV.F picks; with ContinuousPlacement on, the ratio in it is replaced by the
+ * one matching the object's centre. P turns such a parameter back into a position by placing copies
  * at both segment ends and blending them by the ratio. Placement near an end box goes through
  * PlaceNearNode and ComputeSideLocation; elsewhere it goes through PlaceAtPoint.
  */
@@ -34,6 +35,11 @@
 		private bool sideRelativeToEdge=true;
 		private bool autoRotation=true;
 		/// <summary>
+		/// When true, T adjusts the ratio of the picked candidate to the centre of the given box
+		/// instead of returning the candidate's own ratio.
+		/// </summary>
+		private bool continuousPlacement;
+		/// <summary>
 		/// The zk value is cast to sbyte, so q returns it by casting back and every mode test
 		/// compares this byte.
 		/// </summary>
@@ -75,6 +81,18 @@
 			}
 			set {
 				postProcessing=value;
+			}
+		}
+		/// <summary>
+		/// Off by default, so T returns only parameters of candidates built by f. When on, T may
+		/// return any ratio from 0 to 1 on the segment and side of the picked candidate.
+		/// </summary>
+		public virtual bool ContinuousPlacement {
+			get {
+				return continuousPlacement;
+			}
+			set {
+				continuousPlacement=value;
 			}
 		}
 		public virtual double a {
@@ -132,6 +150,33 @@
 				}
 				return result;
 			}
+			RC[] ends=PlaceAtSegmentEnds(result, path, segmentIndex, oppositeSide, e, h, i);
+			if (ends==null) {
+				Yd bounds=result.t;
+				result.N(h.D+bounds.q*0.5, h.i+((Yp)bounds).Y*0.5);
+				if (d) {
+					Lp.FP(result);
+				}
+				return result;
+			}
+			RC startLabel=ends[0];
+			RC endLabel=ends[1];
+			// Linear blend of the two end placements, e.g. ratio 0.25 gives 75% of startLabel plus
+			// 25% of endLabel on each axis.
+			Yb location=new Yb(startLabel.E*(1d-ratio)+endLabel.E*ratio, startLabel.H*(1d-ratio)+endLabel.H*ratio);
+			result.A=location;
+			if (d) {
+				Lp.FP(result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns two copies of result, the first placed at the start and the second at the end
+		/// of the chosen segment, or null when the path has no such segment. The angle of result
+		/// itself is set to the segment's when autoRotation is on. P blends between these copies
+		/// and RefineRatio measures against them, so both agree on what a ratio means.
+		/// </summary>
+		private RC[] PlaceAtSegmentEnds(RC result, Rj path, int segmentIndex, bool oppositeSide, LV e, LU h, LU i) {
 			int index;
 			// Non-negative indices count from the first segment and negative ones from the last.
 			// With 5 points, -1 gives 5-1-1 = 3, the last of segments 0..3, matching how f encodes
@@ -143,12 +188,7 @@
 			}
 			YE segment=path.Y(index);
 			if (segment==null) {
-				Yd bounds=result.t;
-				result.N(h.D+bounds.q*0.5, h.i+((Yp)bounds).Y*0.5);
-				if (d) {
-					Lp.FP(result);
-				}
-				return result;
+				return null;
 			}
 			Yb start=segment.E;
 			Yb end=segment.u;
@@ -192,14 +232,7 @@
 			} else {
 				PlaceAtPoint(endLabel, segment, end, offset);
 			}
-			// Linear blend of the two end placements, e.g. ratio 0.25 gives 75% of startLabel plus
-			// 25% of endLabel on each axis.
-			Yb location=new Yb(startLabel.E*(1d-ratio)+endLabel.E*ratio, startLabel.H*(1d-ratio)+endLabel.H*ratio);
-			result.A=location;
-			if (d) {
-				Lp.FP(result);
-			}
-			return result;
+			return new RC[] { startLabel, endLabel };
 		}
 		/// <summary>
 		/// Builds all candidates for c along the path from h to i. Each segment yields a start
@@ -408,7 +441,8 @@
 		}
 		/// <summary>
 		/// Throws ArgumentException when Lp.FS(c) holds. It returns v when f yields no candidates
-		/// or hV.F returns null.
+		/// or hV.F returns null. With continuousPlacement on, the picked parameter goes through
+		/// RefineRatio first.
 		/// </summary>
 		public virtual object T(RC c, LV e, LU h, LU i) {
 			if (Lp.FS(c)) {
@@ -422,9 +456,47 @@
 			}
 			jU best=hV.F(candidates, c.p);
 			if (best!=null) {
+				if (continuousPlacement) {
+					return RefineRatio(c, e, h, i, (Yqq.CandidateParameter)best.P);
+				}
 				return best.P;
 			}
 			return v;
+		}
+		/// <summary>
+		/// Keeps the segment and side of parameter and replaces its ratio by the projection of c's
+		/// centre onto the line between the two end placements, limited to [0, 1]. For example,
+		/// end centres (0,10) and (100,10) with c centred at (40,13) give 0.4.
+		/// </summary>
+		private Yqq.CandidateParameter RefineRatio(RC c, LV e, LU h, LU i, Yqq.CandidateParameter parameter) {
+			Rj path=Lp.E(e, h, i, 0d);
+			// Same test as in P, which ignores the ratio for such a path.
+			if (path.vd()<2||(path.vd()==2&&Yb.e(path.q, path.y)<0.0001)) {
+				return parameter;
+			}
+			// Works on a copy with the angle P starts from, so that c stays untouched.
+			RC label=new RC(c);
+			label.f=6.283185307179586-rotationAngle;
+			RC[] ends=PlaceAtSegmentEnds(label, path, parameter.Segment, parameter.OppositeSide, e, h, i);
+			if (ends==null) {
+				return parameter;
+			}
+			Yb start=ends[0].p;
+			Yb end=ends[1].p;
+			// Coinciding end placements give every ratio the same position.
+			if (Yb.e(start, end)<0.0001) {
+				return parameter;
+			}
+			Yb center=c.p;
+			double dx=end.bt-start.bt;
+			double dy=end.Y-start.Y;
+			double ratio=((center.bt-start.bt)*dx+(center.Y-start.Y)*dy)/(dx*dx+dy*dy);
+			if (ratio<0d) {
+				ratio=0d;
+			} else if (ratio>1d) {
+				ratio=1d;
+			}
+			return new Yqq.CandidateParameter(parameter.Segment, ratio, parameter.OppositeSide);
 		}
 		/// <summary>
 		/// Adds 2π once if the angle is negative, then subtracts 2π while it exceeds 2π. So -0.5
